Every test in this class runs against a forest whose current domain is corp.example. A lookup that quietly used the current domain, when it should use the domain it was asked about, would therefore still pass wherever the two are the same. The user lookup, nested group membership and group search checks should hold with either domain of the forest as the current one. An account name that exists in both domains should be shown to resolve in the domain asked for, and browsing from rootDSE should be covered for the child domain too. No present check may be weakened.

The directory text opens with a forest element whose currentDomain is fixed at corp.example, and the constructor writes that text as it stands. Every test therefore begins with the same idea of where the machine lives. The forest holds two domains, but only one of them is ever the home domain, so one of the inputs that decides how a lookup behaves never varies.

That matters because most of the tests ask about corp.example. Suppose FindUserInDomain ignored the Domain it receives and searched the current domain instead. For a query on corp.example with the account name alee it would give exactly the right answer, because both domains are the same one. A check that passes for the right reason and for the wrong reason alike says little about which of them is true.

The rootDSE test has a similar gap. It expects DC=corp,DC=example as the default naming context, and its comment says that the value follows the currentDomain attribute. But corp.example is also the first domain in the text, so code that always took the first domain would satisfy that assertion too. Only a second value of the attribute can separate the two explanations.

What I want, then, is for a test to choose the current domain while everything else in the forest stays put. The smallest way is to leave the directory text as one constant with a {0} where the domain name goes, and to have a small method, WriteDirectory, fill it in and write the file. The constructor calls it with corp.example, so a test that makes no choice begins with the same forest as today.

The obvious alternative is a second XML constant for the other case. I reject it because the two texts would differ in one attribute and agree in everything else, and the next person to add a user would have to remember both. Replacing the attribute with string.Replace is also possible, but if somebody reformats that attribute the replacement silently does nothing and the test runs against the wrong domain. A placeholder has no such quiet failure.

string.Format has one cost: a literal brace in the XML would have to be doubled. I expect the directory text to hold none, since it is plain elements, attributes and account references, and I put the rule in the comment above the constant, where an editor of the XML will meet it. With corp.example as the argument the opening element comes out as it reads now; with emea.corp.example only the attribute differs.

Timing is the edge case to respect. The constructor has already written the file when a test body starts, so a test that wants the other domain overwrites it. Whatever reads the directory may well keep what it has read for a given path, which I infer rather than know. So the call has to come first in the test, before any Domain or DirectoryEntry is created. Each test does so in its first statement, and the comment on WriteDirectory states the rule.

The environment variable needs no extra care. The path stays the same for the whole life of the instance, and only the content behind it changes, so the variable set in the constructor still points at the right file. WriteAllText replaces the earlier content completely, so nothing is left over from the first write, and no second file comes into being that somebody would have to clean up.

For the user lookup, the recursive membership and the group search, I turn the existing facts into theories with the two domain names as data. Their bodies stay as they are, which is the point: the same expectations have to hold wherever the caller is at home. The group search, for instance, asks for groups in the Domain named corp.example, and the expected pair of Sales Team and Managers must not shrink to nothing because the machine is in the other domain, which has no groups.

The account name alee deserves a test of its own, because both domains hold it. I cross the current domain with the domain asked for, giving four cases. When corp.example is asked for, the SID must be CorpSid + "-1102"; when emea.corp.example is asked for, it must be EmeaSid + "-2101". In two of the four cases the current domain differs from the one asked for, and code that searched at home would meet the wrong account there.

Each case makes two lookups. The first uses the live SID, so newSid should be empty and the principal should carry that same SID. The second uses a SID of the same domain that no longer exists, made by swapping the last part for 9999, so CorpSid + "-1102" becomes CorpSid + "-9999". That forces the search by name, which is where two accounts with the same name could be confused, and newSid must then report the live SID of the domain asked for.

I build the stale SID from the live one rather than passing it as a fourth argument. The prefix then always matches the domain in question, as it would for an account that was deleted and made again, and the data rows stay readable. The row values are constant expressions, so they are allowed in the attribute arguments.

Browsing gets a separate test for the child domain, since its tree has another shape. With emea.corp.example current, the default naming context should be DC=emea,DC=corp,DC=example, and its single child should be the container Users with two user entries. The Sales OU should still exist under DC=corp,DC=example and should not exist under the child domain, which shows that the current domain moves the starting point and not the objects. Folding this into the present browse test would need branches on the domain, and those are harder to read than a second test.

The risk that remains is that one of the lookups really does lean on the current domain. In that case a new theory row fails, and I would read that as a finding about the lookup and not as a reason to loosen the row. The e-mail lookups and the present browse test keep corp.example as their current domain through the constructor; the new cases concentrate on SIDs, account names, groups and the tree, where a name shared between domains or a naming context can mislead.

@@ -35,8 +35,10 @@
         /// The groups form a cycle: Sales Team holds Managers by DN and Managers holds Sales Team
         /// as CORP\SalesTeam, and both hold the same corp user, so the recursive test shows each
         /// user listed once and the walk ending.
-        /// </summary>
-        private const string Directory = @"<forest currentDomain='corp.example'>
+        /// The text is a format string: {0} is the DNS name of the forest's current domain, which
+        /// WriteDirectory fills in. A literal brace in the XML would have to be doubled.
+        /// </summary>
+        private const string Directory = @"<forest currentDomain='{0}'>
   <domain dns='corp.example' netbios='CORP' sid='S-1-5-21-100-200-300'>
     <domainController name='dc1.corp.example' />
     <organizationalUnit name='Sales'>
@@ -76,8 +78,18 @@
 
         public ActiveDirectoryFunctionsTests()
         {
-            File.WriteAllText(file, Directory);
+            WriteDirectory("corp.example");
             Environment.SetEnvironmentVariable("TELBEZO_AD_DIRECTORY", file);
+        }
+
+        /// <summary>
+        /// Writes the forest to this test's file with the given domain as the current one. The
+        /// constructor makes corp.example current; a test that wants the other domain calls this
+        /// first, before it touches the directory, so that nothing has been read from the file yet.
+        /// </summary>
+        private void WriteDirectory(string currentDomain)
+        {
+            File.WriteAllText(file, string.Format(Directory, currentDomain));
         }
 
         public void Dispose()
@@ -91,9 +103,39 @@
             return Domain.GetDomain(new DirectoryContext(DirectoryContextType.Domain, name));
         }
 
-        [Fact]
-        public void Users_are_found_by_SID_and_by_account_name_only_when_the_SID_has_gone()
-        {
+        /// <summary>
+        /// Both domains hold an account named alee. The domain asked for decides which one is
+        /// found, whether or not it is also the current domain.
+        /// </summary>
+        [Theory]
+        [InlineData("corp.example", "corp.example", CorpSid + "-1102")]
+        [InlineData("corp.example", "emea.corp.example", EmeaSid + "-2101")]
+        [InlineData("emea.corp.example", "corp.example", CorpSid + "-1102")]
+        [InlineData("emea.corp.example", "emea.corp.example", EmeaSid + "-2101")]
+        public void An_account_name_in_both_domains_is_looked_up_in_the_domain_asked_for(string currentDomain, string askedDomain, string sid)
+        {
+            WriteDirectory(currentDomain);
+            var functions = new ActiveDirectoryFunctions(new ActiveDirectoryFunctionsSettings { DomainName = "CORP" });
+            string newSid = null;
+            DirectoryEntry entry = null;
+            UserPrincipal user = functions.FindUserInDomain(GetDomain(askedDomain), "alee", sid, ref newSid, ref entry);
+            Assert.Equal(sid, user.Sid.Value);
+            Assert.Equal(string.Empty, newSid);
+
+            // A SID of the same domain that has gone: the search by name must stay in the domain
+            // asked for, and newSid reports the account found there.
+            string goneSid = sid.Substring(0, sid.LastIndexOf('-')) + "-9999";
+            user = functions.FindUserInDomain(GetDomain(askedDomain), "alee", goneSid, ref newSid, ref entry);
+            Assert.Equal(sid, user.Sid.Value);
+            Assert.Equal(sid, newSid);
+        }
+
+        [Theory]
+        [InlineData("corp.example")]
+        [InlineData("emea.corp.example")]
+        public void Users_are_found_by_SID_and_by_account_name_only_when_the_SID_has_gone(string currentDomain)
+        {
+            WriteDirectory(currentDomain);
             var functions = new ActiveDirectoryFunctions(new ActiveDirectoryFunctionsSettings { DomainName = "CORP" });
             string newSid = null;
             DirectoryEntry entry = null;
@@ -155,9 +197,12 @@
             Assert.Null(functions.GetPrimaryEmailAddress(carla, ref carlaEntry, false, false));
         }
 
-        [Fact]
-        public void Recursive_members_are_the_users_of_the_nested_groups_once_each()
-        {
+        [Theory]
+        [InlineData("corp.example")]
+        [InlineData("emea.corp.example")]
+        public void Recursive_members_are_the_users_of_the_nested_groups_once_each(string currentDomain)
+        {
+            WriteDirectory(currentDomain);
             // The null is cast so the constructor taking an event-logging set is the one chosen.
             var functions = new ActiveDirectoryFunctions((EventLoggingDSFunctions)null);
             string dn;
@@ -184,9 +229,12 @@
             Assert.Null(functions.FindGroupInDomain(GetDomain("emea.corp.example"), "Managers", CorpSid + "-1101", ref newSid, ref entry));
         }
 
-        [Fact]
-        public void Groups_are_searched_by_name_with_wildcards_DN_SID_and_GUID()
-        {
+        [Theory]
+        [InlineData("corp.example")]
+        [InlineData("emea.corp.example")]
+        public void Groups_are_searched_by_name_with_wildcards_DN_SID_and_GUID(string currentDomain)
+        {
+            WriteDirectory(currentDomain);
             var functions = new ActiveDirectoryFunctions("corp.example");
             Domain corp = GetDomain("corp.example");
             // An empty name lists every group in XML order; * is a wildcard and matching ignores
@@ -209,6 +257,25 @@
             };
             searcher.PropertiesToLoad.Add("samAccountName");
             Assert.Equal("SalesTeam", searcher.FindOne().Properties["samAccountName"][0]);
+        }
+
+        [Fact]
+        public void The_tree_is_browsed_from_the_child_domain_when_that_is_the_current_one()
+        {
+            WriteDirectory("emea.corp.example");
+            var rootDse = new DirectoryEntry("LDAP://rootDSE");
+            // The current domain is the second one in the file, so taking the first would show.
+            Assert.Equal("DC=emea,DC=corp,DC=example", rootDse.Properties["defaultNamingContext"].Value);
+            var domainEntry = new DirectoryEntry("LDAP://" + rootDse.Properties["defaultNamingContext"].Value);
+            Assert.True(DirectoryEntry.Exists(domainEntry.Path));
+            // The child domain's only child is the Users container, which holds its two users.
+            DirectoryEntry users = domainEntry.Children.Cast<DirectoryEntry>().Single();
+            Assert.Equal("container", users.SchemaClassName);
+            Assert.Equal("Users", users.Properties["name"].Value);
+            Assert.Equal(new[] { "user", "user" }, users.Children.Cast<DirectoryEntry>().Select(e => e.SchemaClassName));
+            // The Sales OU stays in corp.example: only the starting point of the browsing moves.
+            Assert.True(DirectoryEntry.Exists("LDAP://OU=Sales,DC=corp,DC=example"));
+            Assert.False(DirectoryEntry.Exists("LDAP://OU=Sales,DC=emea,DC=corp,DC=example"));
         }
 
         [Fact]
